Splitting areas along Thiessen boundaries can leave tiny slivers, each of which becomes a full catchment area with its own connection point. Nothing tells the calling code which split-off areas are that small. Let the caller choose a minimum size and afterwards read the ids of the split-off areas below it. This should be off by default and must not alter the assigned areas.

CreateNewAreaDescription turns every split-off piece into a description, gives it a He7SingleRunoffAreaAssignment, sets its OID and returns it. The size of the piece plays no part in this. A sliver of 2.4 square map units is treated exactly like a piece of 2400, and someone who wants to check the result has to search for the slivers afterwards. This method is the natural place to notice them, because it has the id and the geometry of the new piece together.

I want to report slivers, not drop or merge them. Returning null for a small piece would probably break the base assigner, which presumably expects a description for each call, and it would also lose catchment surface. Merging a sliver into a neighbour would need knowledge of the other pieces that this method does not get. So the description is still built and returned as before, and only the id is noted. I keep ids and not descriptions, so that the assigner does not hold on to geometries longer than it must.

The limit is a settable property, SmallAreaLimit, and the result is a read-only list, SmallSplitAreaIds. The constructor keeps its signature, which matters because He7ThiessenSingleUnitedAreaAssigner creates this assigner with only its Structure. That caller sets no limit, so the value stays 0, the check returns before it reads any area, and the list stays empty. With a limit of 5, a piece with id "A_1" and area 2.4 gives just its description today; with the new code it gives the same description and "A_1" appears in the list. A piece of exactly 5 is not listed, since the comparison is strict.

Some geometries need care. The parameter is a plain IGeometry, so I cast it to IArea and treat anything without an area as not small. A polygon whose rings run the wrong way can report a negative area, and a large one would then look smaller than any limit, so I compare the absolute value. The parameter is called geometryForConnectionPoint, but it is what the factory receives as the geometry of the new area, so it is probably the outline of the piece itself; that is worth confirming against the base class. The list grows over the life of the assigner and is not cleared between runs, which the property comment should say. The limit also has to be set before the assignment starts, as pieces made earlier are not checked again.

A test should pin down that a limit of 0 lists nothing even for a tiny piece, that with a limit of 5 an area of 2.4 is listed and one of 5 is not, and that a reversed polygon with area -100 is not listed. It should also check that the returned description has the same OID and assignment whether or not a limit is set. The two extra imports serve Math and the generic list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
@@ -29,8 +31,37 @@
         }
         
         /// <summary>
+        ///   Size in square map units below which a split-off area is noted in
+        ///   <see cref = "SmallSplitAreaIds" />. Zero, the default, turns the check off.
+        ///   Set it before the assignment starts.
+        /// </summary>
+        public double SmallAreaLimit { get; set; }
+
+        private readonly List<string> _smallSplitAreaIds = new List<string>();
+
+        /// <summary>
+        ///   Ids of all split-off areas smaller than <see cref = "SmallAreaLimit" />, in the order of
+        ///   their creation. The list is not cleared between several runs of the same assigner.
+        /// </summary>
+        public IList<string> SmallSplitAreaIds
+        {
+            get { return _smallSplitAreaIds.AsReadOnly(); }
+        }
+
+        private bool IsSmallArea(IGeometry geometry)
+        {
+            if (SmallAreaLimit <= 0)
+            {
+                return false;
+            }
+            // The area is negative if the rings of a polygon have the wrong orientation.
+            var area = geometry as IArea;
+            return area != null && Math.Abs(area.Area) < SmallAreaLimit;
+        }
+
+        /// <summary>
         /// Builds a split-off area that has no feature of its own; it is tied to its parent
-        /// description and linked to exactly one connection point.
+        /// description and linked to exactly one connection point. Small areas are noted by id.
         /// </summary>
         protected override He7CatchmentDescription CreateNewAreaDescription(He7CatchmentDescription parentArea,
                                                                                   int oid,
@@ -41,6 +72,10 @@
             var artificialArea = AreaDescriptionFactory.CreateNewArea(id, geometryForConnectionPoint, parentArea);
             artificialArea.Assignment = new He7SingleRunoffAreaAssignment(connectionPointAssignment);
             artificialArea.OID = oid;
+            if (IsSmallArea(geometryForConnectionPoint))
+            {
+                _smallSplitAreaIds.Add(id);
+            }
             return artificialArea;
         }
 
